Two batch processors with the same name and version, such as those obtained by reading the same batch result twice, compare as unequal. Processors with different names and no issues compare as equal. Processors should be equal exactly when they are the same kind of processor with the same name and version, whatever their issues, so that comparing batch results can give a meaningful answer.

BatchProcessorInfo.Equals looks at one thing only, the issues field, and passes it to object.Equals. The comment above it says that ItemListReference has no Equals override, so that call comes down to asking whether both processors hold the very same instance, or both hold none. Name and version, which actually say which processor this is, are ignored. The header comment says that equality of results also depends on the processor, so the flaw carries over to them.

It goes wrong in both directions. Take two processors read separately from the same XML, both "AgentManager" and "1.0", each with its own issues object. Today Equals returns false and the hash codes come from two unrelated objects. With the new comparison the type, name and version all match, so Equals returns true and the hashes agree. Now take "AgentManager" "1.0" and "Other" "2.0", both with Issues set to null. Today object.Equals(null, null) makes them equal, and both hash to 0. With the new comparison the names differ, so they are unequal.

One alternative is to keep the issues check and add name and version beside it. That cures only the second case, because separately read processors would still fail on the reference test. Another is to give the reference class value equality, but that would alter comparison for everything else that uses it, which is a much wider change than this problem calls for. So I leave issues out and identify a processor by what describes it. The cost is that two processors differing only in their issues become equal. I accept that, since the present test never compares the content of the issues anyway; it only notices that the objects are distinct. I also compare the runtime type, because the class is a base for concrete processors and two different kinds that happen to share a name and version should not match.

GetHashCode has to move together with Equals. If it kept using issues, two equal processors would hash differently and break the contract for dictionaries and sets. It now combines name and version and treats a null in either as 0, since nothing in these members guarantees that they are set. The type can stay out of the hash: unequal objects may collide, equal ones may not differ. The string comparison is ordinal, so "1.0" and "1.00" remain different, as do null and an empty string. The header comment describes the old rule and needs the new one.

Tests should pin down that separate instances with the same name and version are equal and hash alike, that a difference in name alone or version alone makes them unequal even with a shared or null Issues, that null names are handled, and that a different concrete type never matches. Whether two separately loaded results then compare equal as a whole also depends on how the module result list compares itself, which still has to be checked.

@@ -2,8 +2,8 @@
  * Models a batch result for XML: edit and cancel addresses as attributes, processor details and
  * the list of module results. The processor is typed as the abstract BatchProcessorInfo;
  * XmlInclude registers AgentManagerInfo so it can be read and written in that place. Equality for
- * processors depends only on their issues reference; for results it depends on module results and
- * processor. The display name and type are kept out of the XML.
+ * processors depends on their concrete type, name and version; for results it depends on module
+ * results and processor. The display name and type are kept out of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,26 +47,27 @@
         }
 
         /// <summary>
-        /// Name and version are ignored. ItemListReference has no Equals override, so object.Equals
-        /// compares by reference: two processors are equal only when they share the same issues
-        /// instance or both have none.
+        /// A processor is identified by its concrete type, name and version. Issues are left out:
+        /// ItemListReference has no Equals override, so processors read separately from the same
+        /// XML would never be equal if their issues were compared.
         /// </summary>
         public override bool Equals(object obj)
         {
             BatchProcessorInfo other = obj as BatchProcessorInfo;
-            if (other == null)
+            if (other == null || other.GetType() != GetType())
                 return false;
-            return object.Equals(issues, other.issues);
+            return string.Equals(name, other.name)
+                && string.Equals(version, other.version);
         }
 
         /// <summary>
-        /// Based on the same field as Equals, so equal processors hash alike.
+        /// Based on name and version, which Equals also compares, so equal processors hash alike.
         /// </summary>
         public override int GetHashCode()
         {
-            if (issues == null)
-                return 0;
-            return issues.GetHashCode();
+            int nameHash = name == null ? 0 : name.GetHashCode();
+            int versionHash = version == null ? 0 : version.GetHashCode();
+            return unchecked(nameHash * 31 + versionHash);
         }
 
         public override string ToString()
